The pause tests only cover a background stay longer than 30 minutes, which must end the session. Nothing checks the other side of that limit. A shorter stay should keep the session going, leave the reminders scheduled, bring the music back, and save the current coins when no spin is running. A regression that resets the session on every resume, or that forgets to save on an idle pause, would pass today. The reminder checks are also written for one fixed player name, so a second scenario cannot reuse them. A short-pause scenario is wanted alongside the long one.

Today the pause scenario boots to the lobby and opens the machine from its lobby tile. It sets the first name to "Sam", fixes the random seed and pauses in the middle of a spin. It checks that the saved coins hold the stake and the 400 payout and that seven reminders are scheduled. Then it moves `BrainForPausing.instance._backgroundedTime` back 31 minutes and resumes. The only session assertion after that is `Assert.Equal(0d, BrainForPausing.instance._sessionTime)`, so the suite pins down one branch of the 30-minute rule and not the other.

That gap matters. A resume that always zeroes the session time passes this test just as well as a correct one. A companion case has to pause for a stay under the limit and show that the session survives. With only the 31-minute case, "longer than 30 minutes resets" is tested but "shorter keeps" is not.

The first thing I considered was extending the existing scenario: pause again briefly after the long pause. It already has a second pause inside the free spins, though. Stacking a third pause on top would make a failure there hard to trace, and the session time at that point has been through a reset and a run of free spins. A separate scenario, run through `NewPlayer.Run` in its own process like the others, starts clean. It can also pause while nothing is spinning, a state the current scenario never pauses in. So the new case covers both the short stay and the idle pause.

An idle pause gives a cheap extra check. In the mid-spin pause the save has to already include a payout that is still being shown. When nothing is spinning, the saved coins should simply equal `Brain.instance._credits.GetCredits()` at the moment of the pause. That confirms pausing writes the save even without a spin in progress, which the current lines never show on their own.

Both scenarios need the same start: wait for `CanLeaveLobby()` and the tuning data, tap the tile, wait for `_themeConfig`, step two frames and set the first name. Copying those five lines would invite drift, so I move them into a small helper that takes the first name. `PauseAndResume` keeps its own `using GameServer.Server server = NewPlayer.BootToLobby();`, because the server must live for the whole method. Then it calls the helper with "Sam". Every assertion in those lines keeps its timeout: 10 seconds for the lobby and 5 for the machine.

The reminder checks move into a second helper for the same reason. It reads the keys of `Pushwoosh.StandInLocalNotifications` and asserts there are seven. It checks that index 0 is the chest text and checks the chest delay against the 1800-second minimum or the 8am rule. It checks that every key from index 2 on is one of the two reminder texts, then returns the keys. The only difference from today is that the player name is a parameter and is joined into each expected text. Called with "Sam", it expects exactly the strings it expects now: "Sam, your bonus chest is ready to open!" and the two others. `PauseAndResume` still keeps `notes` and compares against it after resume. No assertion is lost or loosened; the comments about index 1 and the chest timing move along with the checks.

The new scenario uses a different name, "Robin". That shows the texts really follow `_log.firstName` and are not fixed strings. With "Robin", the chest key must be "Robin, your bonus chest is ready to open!", and any leftover "Sam" text would fail it. The chest delay check works the same way. It uses `System.DateTime.Now` at the time of the check, so it does not depend on which scenario calls it.

For the session check, I first run two seconds of game time and read `_sessionTime`, asserting it is above zero. Without that, a session that is zero both before and after could not tell a kept session from a reset one. Then I pause and shift `_backgroundedTime` back 29 minutes. The present comment says a pause "longer than 30 minutes" must reset, so 29 stays clearly on the other side. I avoid exactly 30, because the lines here do not show whether the limit is strict. After `Player.Resume()` I assert that `_sessionTime` is at least the value read before the pause. I do not assert equality, since the resume probably adds the frame it runs in, and maybe more.

Compare the two inputs. With the 31-minute shift, as now, the resume must give `_sessionTime == 0d`. With the 29-minute shift in the new case, a session time of, say, a little over 2 seconds before the pause must still be at least that value afterwards. A resume that always resets would give 0 and fail `0 >= session`, because `session > 0` was asserted first.

After the resume, the new case repeats the checks the long case makes. The reminder keys must be unchanged, because the resume comes in the pause's frame. After two more seconds `MusicController.instance._source.isPlaying` must be true. It also checks that the top bar's `_actualCredits` still matches the credits. No spin ran, so there is nothing to count twice, and a mismatch would mean the pause or resume disturbed the balance by itself. I also assert `SlotMachine.instance._isSpinning` is false before pausing, so the scenario really is the idle case it claims to be.

The new `[Fact]` goes next to the existing pause fact and calls `NewPlayer.Run(typeof(PauseTests), nameof(ShortPauseAndResume))`, the same way the others do. I put the machine-opening helper just after `Saved()`, before the crash fact. That keeps the pause helpers together and leaves `Saved()` as it stands. The header comment describes each scenario, so it gets a sentence about the idle, short pause. Otherwise it would no longer describe the file.

Everything the new lines call is already called in the file in the same way: `Player.Run`, `Pause`, `Resume`, `NewPlayer.RunUntil`, the singletons' fields and `Saved()`. No import is needed, since `System.Linq` already covers `Select` and `Skip`. No test name or helper that other code could rely on changes, and `PauseAndResume` still exists under its name.

@@ -4,6 +4,8 @@
  * the random seed and spins, pauses mid-spin, and reads the save file to check that the payout is
  * already in the saved coins; it also checks the local notifications scheduled on pause. It then
  * fakes a long background stay before resuming, and repeats the pause inside a paying free spin.
+ * The short pause scenario pauses while nothing spins, for a stay just under the 30-minute limit,
+ * and checks the save, the reminders for another player name, the kept session and the music.
  * The crash scenario runs two processes on one data directory, so the second boot sees what the
  * first left behind.
  */
@@ -19,14 +21,13 @@
         [Fact]
         public void APauseMidSpinSavesThePayoutAndSchedulesNotificationsAndALongOneEndsTheSession() { NewPlayer.Run(typeof(PauseTests), nameof(PauseAndResume)); }
 
+        [Fact]
+        public void AShortIdlePauseSavesTheCreditsAndKeepsTheSession() { NewPlayer.Run(typeof(PauseTests), nameof(ShortPauseAndResume)); }
+
         static void PauseAndResume()
         {
             using GameServer.Server server = NewPlayer.BootToLobby();
-            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
-            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
-            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
-            Player.Step(2);
-            DataPersister.instance._log.firstName = "Sam";
+            OpenMachine("Sam");
             // Seed 51 makes the first spin's outcome fixed; the asserts below expect a stake of
             // 100 and a payout of 400 from it.
             Brain.instance._rnd = new UnityRandom(51);
@@ -39,16 +40,7 @@
             // The spin is still running, yet the saved coins already hold the stake and the 400
             // payout.
             Assert.Equal(before - 100 + 400, Saved());
-            string[] notes = Pushwoosh.StandInLocalNotifications.Select(n => n.Key).ToArray();
-            // Seven reminders are scheduled on pause: index 0 is the chest, index 1 is not checked
-            // here, and the rest must be one of the two reminder texts.
-            Assert.Equal(7, notes.Length);
-            Assert.Equal("Sam, your bonus chest is ready to open!", notes[0]);
-            // Due in the 30 minutes' minimum, or at 8am when that falls between midnight and 8am.
-            int chest = Pushwoosh.StandInLocalNotifications[0].Value;
-            if (System.DateTime.Now.AddSeconds(1800).Hour >= 8) Assert.Equal(1800, chest);
-            else Assert.Equal(8d, System.Math.Round(System.DateTime.Now.AddSeconds(chest).TimeOfDay.TotalHours));
-            Assert.All(notes.Skip(2), n => Assert.Contains(n, new[] { "Sam, your free coins are waiting!", "Sam, the reels are ready to spin!" }));
+            string[] notes = Reminders("Sam");
 
             // Moving the recorded background time back 31 minutes makes the resume see a pause
             // longer than 30 minutes, which must reset the session time to zero.
@@ -95,8 +87,61 @@
             Assert.Equal(before + won, (double)CreditBalance.instanceTotalCredits._actualCredits);
         }
 
+        static void ShortPauseAndResume()
+        {
+            using GameServer.Server server = NewPlayer.BootToLobby();
+            OpenMachine("Robin");
+            // Some session time has to build up first, so that a kept session can be told apart
+            // from a reset one.
+            Player.Run(2f);
+            double session = BrainForPausing.instance._sessionTime;
+            Assert.True(session > 0d);
+            Assert.False(SlotMachine.instance._isSpinning);
+
+            Player.Pause();
+            // With no spin running, the save simply holds the current credits.
+            Assert.Equal(Brain.instance._credits.GetCredits(), Saved());
+            string[] notes = Reminders("Robin");
+
+            // 29 minutes in the background stays under the 30-minute limit, so the resume must keep
+            // the session time instead of resetting it.
+            BrainForPausing.instance._backgroundedTime = BrainForPausing.instance._backgroundedTime.AddMinutes(-29);
+            Player.Resume();
+            Assert.True(BrainForPausing.instance._sessionTime >= session);
+            Assert.Equal(notes, Pushwoosh.StandInLocalNotifications.Select(n => n.Key).ToArray());
+            Player.Run(2f);
+            Assert.True(MusicController.instance._source.isPlaying);
+            Assert.Equal(Brain.instance._credits.GetCredits(), (double)CreditBalance.instanceTotalCredits._actualCredits);
+        }
+
+        /// <summary>Checks the reminders scheduled on pause for a player called name and returns their texts.</summary>
+        static string[] Reminders(string name)
+        {
+            string[] notes = Pushwoosh.StandInLocalNotifications.Select(n => n.Key).ToArray();
+            // Seven reminders are scheduled on pause: index 0 is the chest, index 1 is not checked
+            // here, and the rest must be one of the two reminder texts.
+            Assert.Equal(7, notes.Length);
+            Assert.Equal(name + ", your bonus chest is ready to open!", notes[0]);
+            // Due in the 30 minutes' minimum, or at 8am when that falls between midnight and 8am.
+            int chest = Pushwoosh.StandInLocalNotifications[0].Value;
+            if (System.DateTime.Now.AddSeconds(1800).Hour >= 8) Assert.Equal(1800, chest);
+            else Assert.Equal(8d, System.Math.Round(System.DateTime.Now.AddSeconds(chest).TimeOfDay.TotalHours));
+            Assert.All(notes.Skip(2), n => Assert.Contains(n, new[] { name + ", your free coins are waiting!", name + ", the reels are ready to spin!" }));
+            return notes;
+        }
+
         /// <summary>The coins in the save file last written (its json after the 12-character checksum).</summary>
         static double Saved() { return JsonFx.Json.JsonReader.Deserialize<PersistedData>(System.IO.File.ReadAllText(Application.persistentDataPath + "/Save_" + DataPersister.instance._log.fileId + ".exe").Substring(12)).numCoins; }
+
+        /// <summary>Waits in the lobby for the tuning data, opens the machine from its tile and names the player.</summary>
+        static void OpenMachine(string firstName)
+        {
+            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
+            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
+            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
+            Player.Step(2);
+            DataPersister.instance._log.firstName = firstName;
+        }
 
         [Fact]
         public void ARunThatDidNotEndCleanlyIsReportedWithItsLastLogLines()
